Editing a triangle's shape while the simulation is stopped can leave the object inconsistent. Base angles that cannot close into a triangle, such as 120° and 90° or a zero angle, still get built. The result is an upside-down or undefined prism with a misleading height. Valid edits also leave the volume at the value computed on start.

Impossible angles, or a base length or thickness that is not positive, should leave the last good shape in place, or give the standard shape if none was ever built. Height and volume should always describe the prism actually built. The values the user typed must stay untouched.

Refresh rebuilds whenever one of the two angles, the length, the width or NewtonCommon.dScale differs from its cached value. Nothing between that comparison and the trigonometry asks whether the numbers describe a triangle at all. The apex position g and the height h are both divided by the sum of the cotangents of the base angles, and that sum is only certain to be positive when the angles are positive and add up to less than 180 degrees. Outside that range the formulas still return something, and the something is wrong.

Take a length of 5 mesh units with 120 on the left and 90 on the right. The cotangents are about -0.577 and 0, so the present lines give g of about 2.5 and h of about -8.66. The apex lands below the base line instead of above it. The height is then stored through Mathf.Abs, so dHeight reports a believable 8.66 times the scale for a triangle that cannot exist. The absolute value hides the one symptom that would have given the problem away.

A right angle of zero fails differently. The sine is zero, so the numerator of g becomes negative infinity and the denominator positive infinity, which makes g NaN while h collapses to 0. The corners are derived from g through the centroid, so the NaN spreads to all of them. Two right angles sit on the boundary: the sum is only rounding noise, and h is whatever huge number of either sign that noise produces.

The second half of the problem is the volume. dTiJi is assigned in Start, straight after the first Refresh, and the later Refresh calls from the stopped-state update compute a new dHeight without touching it. With a scale of 1, length 5, width 1.5 and angles 60 and 30, the height is about 2.165 and the volume about 8.12. Changing the angles to 45 and 45 raises the height to 2.5, yet the volume set here stays at 8.12 when it should be 9.375. Some other code may recompute dTiJi later, which is worth checking, but this class should not depend on that.

I want one rule for both faults: the derived values change exactly when a prism is built, and only a real prism is built. So the volume assignment moves next to the dHeight assignment inside Refresh, using the same length and width the mesh gets. Start no longer needs its own calculation, because its Refresh call performs the first build. For a valid shape the value at start is the same product as before.

For impossible input I considered clamping the angles to the nearest workable pair, and also writing the last good angles back into labObj. Clamping invents a shape nobody asked for and needs an arbitrary margin. Writing back is worse for editing: going from 60 and 30 to 20 and 150 by changing the right angle first passes through 60 and 150, and a reset would throw away the user's first step. Keeping the typed values and merely declining to rebuild lets the second step complete the edit.

Declining works well with the cache as long as the cache is left alone. If the user types 60 and 150, the comparison sees a difference, the check fails and Refresh returns. When the left angle then becomes 20, the inputs still differ from the cache, the check passes and the prism is built. If the user goes back to 60 and 30 instead, the inputs match the cache again and the existing mesh is already the right one.

The very first build needs its own answer, because there is no earlier shape to keep. An object restored from saved data could probably arrive in Start with bad angles. Returning there would leave no computed height or volume at all. I use the standard dimensions that Awake already assigns, 5 by 1.5 with 60 and 30, and give them names so that the two places cannot drift apart. A zero old_dScale tells me that nothing has been built yet, since the scale is a divisor throughout and cannot usefully be zero.

With the fallback in play, the mesh is not always built from labObj's current numbers, so Refresh works from local copies of length, width and angles, and the cache stores those copies. Had it stored the impossible inputs, it would claim a mesh that was never made. The front and back corner positions take their depth from the same local width, so the thickness cannot come from a rejected value while the triangle comes from the standard one.

The check itself is written as a chain of positive comparisons, so a NaN input fails it rather than slipping through. Comparing degrees alone is not quite enough, because the cotangents are floats and angles a hair under 180 in total can still round to a zero or negative sum. I therefore also test the float sum that the division will use, and reject an infinite one, which covers angles so small that they round to zero. After that h is always positive and Mathf.Abs has no purpose left.

Valid shapes keep their geometry, apart from a possible difference in the last float digit of g, because the cotangent is now formed before it is multiplied. Shapes with a zero or negative length or thickness also stop being built, which is intended, as they enclose no volume. One limit remains: if the scale changes while the typed angles are impossible, the stored height and volume stay in the old scale until the inputs are workable again. I accept that over rebuilding from numbers the user has moved away from.

Tests should pin down four things. An edit from 60 and 30 to 45 and 45 must update both dHeight and dTiJi. An edit to 120 and 90, or to a zero angle, must leave both unchanged while dLeftDeg and dRightDeg keep what was typed. A following valid edit must rebuild. Finally, an object that starts with impossible angles must end up with the standard prism's height and volume, with finite corner positions.

@@ -4,7 +4,9 @@
  * and sets transparency from the colour's alpha, and each stopped-state update calls Refresh
  * again. Refresh rebuilds the mesh, corner markers and convex MeshCollider from the base length,
  * the two base angles and the thickness. It only does this when one of those inputs or
- * NewtonCommon.dScale has changed since the last rebuild.
+ * NewtonCommon.dScale has changed since the last rebuild, and it sets dHeight and dTiJi with the
+ * mesh. Inputs that cannot form a prism leave the last shape in place; if nothing has been built
+ * yet, the default shape is used instead.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     private double old_leftDeg = 0;
     private double old_rightDeg = 0;
     private double old_dScale = 0;
+
+    /// <summary>
+    /// Default shape in mesh units and degrees: assigned in Awake, and built by Refresh when the
+    /// very first inputs cannot form a prism.
+    /// </summary>
+    private const double DEFAULT_LENGTH = 5;
+    private const double DEFAULT_WIDTH = 1.5;
+    private const double DEFAULT_LEFT_DEG = 60;
+    private const double DEFAULT_RIGHT_DEG = 30;
     
 
     public override void Awake()
@@ -64,10 +75,10 @@
         labObj.dTXXS0 = 0.5; // dTiJi = dLength *  dHeight * dWidth * dTXXS;
         // Lengths are stored multiplied by dScale; Refresh divides them by dScale again to get
         // mesh units.
-        labObj.dLength0 = 5 * NewtonCommon.dScale; //底面边的长度
-        labObj.dWidth0 = 1.5 * NewtonCommon.dScale; // 厚度
-        labObj.dLeftDeg0 = 60;  //左边锐角
-        labObj.dRightDeg0 = 30; //右边锐角
+        labObj.dLength0 = DEFAULT_LENGTH * NewtonCommon.dScale; //底面边的长度
+        labObj.dWidth0 = DEFAULT_WIDTH * NewtonCommon.dScale; // 厚度
+        labObj.dLeftDeg0 = DEFAULT_LEFT_DEG;  //左边锐角
+        labObj.dRightDeg0 = DEFAULT_RIGHT_DEG; //右边锐角
         labObj.colObject = new Color(0.9137255f, 0.8235294f, 0.627451f);
         labObj.fMetallic = 0.6f;
         labObj.fSmoothness = 0.53f;
@@ -97,10 +108,6 @@
 
         Refresh();
 
-        // Triangular prism volume: half of base times height, times thickness. dHeight is only
-        // valid here because Refresh has just computed it.
-        labObj.dTiJi = labObj.dLength * labObj.dHeight * 0.5 * labObj.dWidth;
-
         if (labObj.colObject.a != 1f)
         {
             Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
@@ -114,28 +121,68 @@
     public override void DealObjDatasInUpdate_Stop(int iKey = 0)
     {
         // After the base call, Refresh picks up any length, angle or width edits made while
-        // stopped.
+        // stopped, as long as they still describe a prism that can be built.
         base.DealObjDatasInUpdate_Stop(iKey); //注意：这行写在这里（最前面），而不要写在最后面！
         
         Refresh();
     }
     
+    private static float Cot(double deg)
+    {
+        float rad = (float)deg * Mathf.Deg2Rad;
+        return Mathf.Cos(rad) / Mathf.Sin(rad);
+    }
+
+    private static bool IsPrism(double length, double width, double leftDeg, double rightDeg)
+    {
+        // Positive comparisons, so that NaN is refused as well.
+        if (!(length > 0 && width > 0 && leftDeg > 0 && rightDeg > 0 && leftDeg + rightDeg < 180))
+        {
+            return false;
+        }
+
+        // Refresh divides by this float sum, which can still round to zero or overflow at the
+        // limits of the range above.
+        float cotSum = Cot(leftDeg) + Cot(rightDeg);
+        return cotSum > 0 && !float.IsInfinity(cotSum);
+    }
+
     private void Refresh()
     {
         // Rebuilding recreates the MeshCollider, so it is skipped unless an input changed.
         if (old_leftDeg != labObj.dLeftDeg || old_rightDeg != labObj.dRightDeg || old_length != labObj.dLength || old_width != labObj.dWidth || old_dScale != NewtonCommon.dScale)
         {
-            float l = (float)(labObj.dLength / NewtonCommon.dScale);
+            double length = labObj.dLength;
+            double width = labObj.dWidth;
+            double leftDeg = labObj.dLeftDeg;
+            double rightDeg = labObj.dRightDeg;
+            if (!IsPrism(length, width, leftDeg, rightDeg))
+            {
+                // old_dScale is only zero before the first build; afterwards the last shape stays.
+                if (old_dScale != 0)
+                {
+                    return;
+                }
+                length = DEFAULT_LENGTH * NewtonCommon.dScale;
+                width = DEFAULT_WIDTH * NewtonCommon.dScale;
+                leftDeg = DEFAULT_LEFT_DEG;
+                rightDeg = DEFAULT_RIGHT_DEG;
+            }
+
+            float l = (float)(length / NewtonCommon.dScale);
+            float halfWidth = 0.5f * (float)(width / NewtonCommon.dScale);
             float b = -l / 2;
             float c = l / 2;
-            float leftRad = (float)labObj.dLeftDeg * Mathf.Deg2Rad;
-            float rightRad = (float)labObj.dRightDeg * Mathf.Deg2Rad;
-            // Apex x-coordinate, placed so the left corner at b has angle dLeftDeg and the right
-            // corner at c has angle dRightDeg. Example: l=5, 60° and 30° give cot sum 2.309,
+            float leftCot = Cot(leftDeg);
+            float rightCot = Cot(rightDeg);
+            // Apex x-coordinate, placed so the left corner at b has angle leftDeg and the right
+            // corner at c has angle rightDeg. Example: l=5, 60° and 30° give cot sum 2.309,
             // g=-1.25 and h=2.165.
-            float g = (b * Mathf.Cos(rightRad) / Mathf.Sin(rightRad) + c * Mathf.Cos(leftRad) / Mathf.Sin(leftRad)) / (Mathf.Cos(leftRad) / Mathf.Sin(leftRad) + Mathf.Cos(rightRad) / Mathf.Sin(rightRad));
-            float h = (c - b) / (Mathf.Cos(leftRad) / Mathf.Sin(leftRad) + Mathf.Cos(rightRad) / Mathf.Sin(rightRad));
-            labObj.dHeight = Mathf.Abs(h) * NewtonCommon.dScale;
+            float g = (b * rightCot + c * leftCot) / (leftCot + rightCot);
+            float h = (c - b) / (leftCot + rightCot);
+            labObj.dHeight = h * NewtonCommon.dScale;
+            // Triangular prism volume: half of base times height, times thickness.
+            labObj.dTiJi = length * labObj.dHeight * 0.5 * width;
             // The centroid (n, o) is subtracted from every corner so the triangle is centred on
             // the object's origin.
             float n = (b + c + g) / 3;
@@ -153,12 +200,12 @@
 
             // Indices 0–2 are the front face at +width/2 (right, apex, left) and 3–5 the back face
             // at -width/2.
-            verts[0] = new Vector3(r, w, 0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
-            verts[1] = new Vector3(s, x, 0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
-            verts[2] = new Vector3(p, t, 0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
-            verts[3] = new Vector3(s, x, -0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
-            verts[4] = new Vector3(r, w, -0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
-            verts[5] = new Vector3(p, t, -0.5f * (float)(labObj.dWidth / NewtonCommon.dScale));
+            verts[0] = new Vector3(r, w, halfWidth);
+            verts[1] = new Vector3(s, x, halfWidth);
+            verts[2] = new Vector3(p, t, halfWidth);
+            verts[3] = new Vector3(s, x, -halfWidth);
+            verts[4] = new Vector3(r, w, -halfWidth);
+            verts[5] = new Vector3(p, t, -halfWidth);
 
             // Indices 6–17 repeat the corners for the three rectangular side faces, giving them
             // their own vertices so RecalculateNormals yields flat side shading.
@@ -216,12 +263,12 @@
             //******************************************************************************************
 
 
-            old_length = labObj.dLength;
-            // Stored only after a rebuild, so a skipped call leaves the cache matching the current
-            // mesh.
-            old_width = labObj.dWidth;
-            old_leftDeg = labObj.dLeftDeg;
-            old_rightDeg = labObj.dRightDeg;
+            // Stored only after a rebuild, and from the values really built, so a skipped or
+            // refused call leaves the cache matching the current mesh.
+            old_length = length;
+            old_width = width;
+            old_leftDeg = leftDeg;
+            old_rightDeg = rightDeg;
             old_dScale = NewtonCommon.dScale;
         }
     }
